The receive buffer size from the connection settings only affects blocking receive. With asynchronous receive switched on, every chunk passed to the receive handler is still capped at a fixed 2048 bytes. A configured larger buffer therefore does nothing for asynchronous links, and large messages are split into more handler calls than needed. Clients adopted from an accepted connection never go through the settings at all, so they have no way to choose the size.

The configured size should govern both receive modes, and it should be settable in code too. A size of zero or less should be refused clearly rather than producing a buffer that can never read anything.

Today the class keeps a private ReceiveBuffer of 2048 bytes. SetParameters replaces it when the settings contain the NetUtils.cfgReceiveBuffer key. The blocking Receive reads into that array and copies out only the bytes read. The asynchronous chain ignores it. StartAsyncReceive and AsyncReceiveCallback each allocate their own fresh array with the literal size 2048 for every BeginReceive. So the one receive-size setting the class accepts applies to one mode only.

Take the setting "8192" as an example. In blocking mode a single Receive can return up to 8192 bytes. In asynchronous mode a burst of 5000 bytes that is already waiting in the socket still reaches the handler as at least three calls: 2048, 2048 and 904 bytes. Each call also writes its own hex log line. After the change the asynchronous buffer has the same length as ReceiveBuffer, so the same burst can arrive in one call of up to 8192 bytes. TCP may still split it, but the cap is the configured one.

The second gap is how a client gets configured. CommTcpServer creates a CommTcpClient and hands it a socket through Accept, and probably never calls SetParameters on it. Such a client always runs with the default size and has no way to change it. A public ReceiveBufferSize property fixes this. It reads the length of ReceiveBuffer and replaces the array when given a different positive value, so server-side code can set the size before or after Accept. SetParameters goes through the same property, which keeps the check in one place. I also add a public DEFAULT_RECEIVE_BUFFER constant of 2048, used for the initial field, so the old literal is named once.

I keep ReceiveBuffer as the single source of truth rather than adding a separate async chunk size. A second number would bring back the mismatch this task is about, and the settings have only one receive-buffer key anyway. A small private helper, NewAsyncBuffer, returns a new array of ReceiveBuffer.Length bytes. The two places that start a BeginReceive call it. The chain still allocates a fresh array per receive, because the handler is allowed to keep a chunk while the next one fills, and the existing comment in StartAsyncReceive relies on that.

Zero or negative sizes need a decision. Today "0" in the settings produces new byte[0]. A blocking Receive into it returns 0, so Receive always yields null. In asynchronous mode, with the size now shared, a zero-length BeginReceive would complete with 0 bytes. AsyncReceiveCallback treats 0 bytes as the peer closing, so it would call the handler with null and disconnect immediately. A negative value today makes the array creation throw an OverflowException. The property setter therefore rejects any value of zero or less with an ArgumentOutOfRangeException, whose message is in Czech like the file's other exception messages.

This does change what a caller sees: a settings string with a buffer size of 0 now makes SetParameters throw instead of silently producing a dead buffer, and a negative size throws a different exception type than before. A non-numeric size still fails in int.Parse as it does now. I update the comment in SetParameters to say so.

Timing is worth a thought. A new size set while the asynchronous chain is running takes effect at the next BeginReceive, because NewAsyncBuffer reads ReceiveBuffer.Length at that moment. The chunk already requested keeps the length it was given. AsyncReceiveCallback gets that array back from ar.AsyncState and logs and hands on only the received count, so a size change in between cannot confuse it. Swapping the array reference is a single assignment, so the callback thread sees either the old array or the new one, never something half-built. Setting the same size again leaves the array alone, so repeated SetParameters calls no longer reallocate for nothing.

The Receive method itself does not change. It already uses ReceiveBuffer.Length, and the doc comment on the field now says that its size also sets the asynchronous chunk size. The comment in StartAsyncReceive about per-receive buffers is extended to say the buffer is sized like the receive buffer, so it stays true.

Nothing changes for callers that pass no buffer setting. The default stays 2048 for both modes, so existing asynchronous handlers see exactly the chunk limit they see today. CommTcpServer's use of the parameterless constructor, Accept and Dispose compiles and behaves as before. The provider is still registered under the same name, and no settings key or wire format is touched.

A test should pin down a few cases. With no buffer setting, the asynchronous handler receives chunks of at most 2048 bytes. After SetParameters with a buffer size of 8192, or after setting ReceiveBufferSize to 8192 on an accepted client, a 5000-byte send that is already buffered can arrive in a single handler call. A size of 0 or -1 throws ArgumentOutOfRangeException from both the property and SetParameters, and leaves the previous size in place. Changing the size while connected affects only the receives that follow.

@@ -71,10 +71,38 @@
         }
 
         /// <summary>
-        /// Scratch buffer for blocking Receive; SetParameters can resize it, and each call returns
-        /// a new array holding only the bytes read.
-        /// </summary>
-        private byte[] ReceiveBuffer = new byte[2048];
+        /// Default size in bytes of the receive buffer and of each asynchronous receive chunk.
+        /// </summary>
+        public const int DEFAULT_RECEIVE_BUFFER = 2048;
+
+        /// <summary>
+        /// Scratch buffer for blocking Receive; SetParameters or ReceiveBufferSize can resize it,
+        /// and its size also sets the chunk size of asynchronous receive. Each blocking call
+        /// returns a new array holding only the bytes read.
+        /// </summary>
+        private byte[] ReceiveBuffer = new byte[DEFAULT_RECEIVE_BUFFER];
+
+        /// <summary>
+        /// Size in bytes of the blocking receive buffer and of each chunk handed to the
+        /// asynchronous receive handler. A new size applies to the next receive; a chunk already
+        /// requested keeps its size. Zero or less is rejected, since a receive into an empty
+        /// buffer reads nothing and the asynchronous chain would take it for a closed link.
+        /// </summary>
+        public int ReceiveBufferSize {
+            get { return ReceiveBuffer.Length; }
+            set {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", value, "Velikost přijímacího bufferu musí být kladná");
+                if (value != ReceiveBuffer.Length) ReceiveBuffer = new byte[value];
+            }
+        }
+
+        /// <summary>
+        /// Allocates a fresh buffer for one BeginReceive of the asynchronous chain, sized like the
+        /// blocking receive buffer.
+        /// </summary>
+        private byte[] NewAsyncBuffer() {
+            return new byte[ReceiveBuffer.Length];
+        }
 
 		public CommTcpClient() {
             Timeouts_ = new CommTimeout();
@@ -250,7 +278,8 @@
 		}
 		public bool SetParameters(StringUtils.ConfigParams cfg_par) {
             // Keys missing from cfg_par keep the current values; a non-numeric port or buffer size
-            // makes int.Parse throw.
+            // makes int.Parse throw, and a buffer size of zero or less is rejected by
+            // ReceiveBufferSize.
             if (cfg_par.ContainsKey(NetUtils.cfgHost)) {
                 Server = cfg_par[NetUtils.cfgHost];
             }
@@ -258,7 +287,7 @@
                 Port = int.Parse(cfg_par[NetUtils.cfgPort]);
             }
             if (cfg_par.ContainsKey(NetUtils.cfgReceiveBuffer)) {
-                ReceiveBuffer = new byte[int.Parse(cfg_par[NetUtils.cfgReceiveBuffer])];
+                ReceiveBufferSize = int.Parse(cfg_par[NetUtils.cfgReceiveBuffer]);
             }
             return true;
 		}
@@ -321,9 +350,10 @@
                     if(CommSocket.Blocking)
                         CommSocket.Blocking=false;
                     if (IsConnected) {
-                        // Each BeginReceive gets a new buffer, passed as its state, so the handler
-                        // may keep a chunk while the next one is filled.
-                        byte[] buf = new byte[2048];
+                        // Each BeginReceive gets a new buffer sized like the receive buffer,
+                        // passed as its state, so the handler may keep a chunk while the next
+                        // one is filled.
+                        byte[] buf = NewAsyncBuffer();
                         CommSocket.BeginReceive(buf, 0, buf.Length, SocketFlags.None, new AsyncCallback(AsyncReceiveCallback), buf);
                     }
                 }
@@ -354,7 +384,7 @@
                 }
                 lock (this) {
                     if (cont) {
-                        buf = new byte[2048];
+                        buf = NewAsyncBuffer();
                         CommSocket.BeginReceive(buf, 0, buf.Length, SocketFlags.None, new AsyncCallback(AsyncReceiveCallback), buf);
                     }
                 }
